The movement step looks up `actor.model.transform` again and again, and it builds the model's facing scale by hand in two places. The walking branch and the arrival branch should share one way of turning the model, with identical behaviour, so the two cannot drift apart.

Across its branches, `Update` reaches the model through `actor.model.transform` eight times: for the distance to `curTarget`, for the distance to `path[0]`, for the direction, for the step, for each snap, and for each facing. Turning the model is written twice as `actor.model.transform.Find("Model").localScale = new Vector3(1 * ..., 1, 1)`. The walking branch passes `-Mathf.Sign(dir.x)` and the arrival branch passes `Mathf.Sign(curRot.x)`. The facing rule is really one rule fed two different signs. Keeping two copies invites one to change without the other, for example if the child name or the scale's Y/Z ever change. The repeated chain also makes the movement logic harder to read than it needs to be.

I want one small private method that takes the X sign and sets the "Model" child's scale, called from both branches. Inside `Update` I want a local `Transform` taken once, after the idle check. I keep the sign computation at the call sites and do not fold it into the helper. The two branches negate differently, and hiding that would obscure the real difference: walking faces opposite to `dir.x`, while arrival follows `curRot.x`. Everything else stays as it is: the step expression `dir * deltaTime * speed`, the `dis` comparisons, the waypoint snapping and the `End` transition.

Taking the transform once is safe because nothing in these branches reassigns `actor.model`. `actor.PlayAni` probably only drives the animation and does not swap the model, but that is worth a glance. The facing values must stay exact. A test should pin them down: walking toward a waypoint to the left gives `dir.x` of -0.5, so `Mathf.Sign` is -1 and the scale is (1, 1, 1) both before and after. Walking right gives (-1, 1, 1). On arrival with `curRot.x` of 0, `Mathf.Sign(0)` returns 1, so the scale is (1, 1, 1), just as today.

The comment that explains facing moves next to the walking call and still mentions that arrival uses `curRot.x`. The waypoint comments stay as they are. Callers such as the animal's own `Update` and `SetTarget` see no difference.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Turns the model through the X scale of its "Model" child: 1 keeps it, -1 flips it.
+        /// </summary>
+        private void SetFacing(float xSign)
+        {
+            actor.model.transform.Find("Model").localScale = new Vector3(1 * xSign, 1, 1);
+        }
+
+        /// <summary>
         /// Reading consumes arrival: the first read after End returns true and sets Idea, and later
         /// reads return false.
         /// </summary>
@@ -106,17 +114,18 @@
             // Step length this frame; with speed 2 and deltaTime 0.05 it is 0.1, and the model
             // snaps to the final target once it is no farther than that.
             float dis = deltaTime * speed;
-            if (Vector3.Distance(actor.model.transform.position, curTarget) > dis)
+            Transform trans = actor.model.transform;
+            if (Vector3.Distance(trans.position, curTarget) > dis)
             {
                 if (path != null && path.Count > 0)
                 {
-                    if (Vector3.Distance(actor.model.transform.position, path[0]) > dis)
+                    if (Vector3.Distance(trans.position, path[0]) > dis)
                     {
-                        Vector3 dir = Vector3.Normalize(path[0] - actor.model.transform.position);
-                        actor.model.transform.position += dir * deltaTime * speed;
-                        // The model's X scale turns it to face along the walk direction; on
-                        // arrival the sign of curRot.x sets it instead.
-                        actor.model.transform.Find("Model").localScale = new Vector3(1 * -Mathf.Sign(dir.x), 1, 1);
+                        Vector3 dir = Vector3.Normalize(path[0] - trans.position);
+                        trans.position += dir * deltaTime * speed;
+                        // The model faces along the walk direction; on arrival the sign of
+                        // curRot.x sets it instead.
+                        SetFacing(-Mathf.Sign(dir.x));
                         actor.PlayAni("animal_walk");
                     }
                     else
@@ -124,15 +133,15 @@
                         // A waypoint within one step is snapped to and dropped, with no further
                         // move this frame. With no waypoints left and the target still far away,
                         // the model stays where it is.
-                        actor.model.transform.position = path[0];
+                        trans.position = path[0];
                         path.RemoveAt(0);
                     }
                 }
             }
             else
             {
-                actor.model.transform.position = curTarget;
-                actor.model.transform.Find("Model").localScale = new Vector3(1 * Mathf.Sign(curRot.x), 1, 1);
+                trans.position = curTarget;
+                SetFacing(Mathf.Sign(curRot.x));
                 state = PathState.End;
             }
         }
